When the product list is opened for a whole category, products are shown in one section per family. If a product in that category has no family, its section has no usable heading and can list every product in the category, so products show up twice. Each product should appear exactly once, and those without a family should sit under the category's name. The view for a single chosen family should stay as it is.

For a category-wide list, GetViewItemsBasedOnCategories fetches the category's products, groups them by Family, then throws the groups away. It keeps only the family value of each group and hands it to GetViewItemsBasedOnFamilies, which asks the service again with the category and that family. That round trip is where things go wrong. The documentation of the family parameter says null means that all products for the category should be fetched. LINQ accepts a null grouping key, so a product without a family forms a group of its own, and the second query for that group carries a null family, which reads as "no filter" and not as "products lacking a family".

Take a category "Safety" with product A in family "Mats" and product B whose Family is null. Today the first section has the heading "Mats" and holds A. The second is built with a null family, so its heading is created from null and, going by the documented meaning, it holds both A and B. With the new code the groups are used as they are: "Mats" holds A, and a section headed "Safety" holds B. The service is asked once for this list, where today it is asked once plus once per family.

I could keep the second query and filter its result on Family, but that repeats work the grouping has already done and leaves the ambiguous null argument in place. Building each section straight from its group removes the ambiguity. The section builder therefore takes products and a header instead of a category, a family and a flag, and I name it CreateSectionViewItem because it no longer fetches anything. The single-family branch does its own query with both arguments, as now, and passes a null header, so that view still has one section without a heading, even when the query returns nothing.

For the heading I fall back to the category when the group key is null. Leaving the header out would make those products look like a continuation of the family above them. Only null is replaced: an empty string as family still forms its own group and keeps its empty heading. Sections keep the order in which families first occur, since GroupBy yields them that way both before and after. Inside a section, the order now follows the category query; I expect the family query to return the same order and to match families by plain equality, but that still has to be checked in the service.

A test should give the service a category with one product in a family and one without, then assert two sections, each product present once, and the second heading carrying the category name. A second test should open a chosen family and assert a single section with a null Header. A category whose products all have families should produce the same headings as before, and an empty category should still give an empty list.

@@ -198,7 +198,8 @@
             }
             else
             {
-                productTypesItems.Add(GetViewItemsBasedOnFamilies(category, family));
+                var products = _productProcessService.GetAllFilteredProducts(category, family);
+                productTypesItems.Add(CreateSectionViewItem(products, null));
             }
 
             return productTypesItems;
@@ -212,24 +213,25 @@
         /// <returns>The list of product-types for available products, grouped by family.</returns>
         private IList<NMListSectionViewItem<ViewItem, ViewItem>> GetViewItemsBasedOnCategories(string category)
         {
-            // Grouping by family keeps one entry per distinct family; each family is then queried
-            // again to fill its own section.
+            // Each section is filled from its own group. Querying again by family would fetch the
+            // whole category for products without a family, as null means no family filter there.
+            // Those products are shown under the category name instead.
             return _productProcessService.GetAllFilteredProducts(category)
                 .GroupBy(x => x.Family)
-                .Select(x => x.First().Family)
-                .Select(x => GetViewItemsBasedOnFamilies(category, x, true))
+                .Select(x => CreateSectionViewItem(x, new ProductTypeHeaderViewItem(x.Key ?? category)))
                 .ToList();
         }
 
         /// <summary>
-        /// Gets the list of suitable product-types (filtered by the given <paramref name="category"/> and <paramref name="family"/>) from <see cref="IProductProcessService"/>.
-        /// </summary>
-        /// <param name="category">The category to filter for.</param>
-        /// <param name="family">The family to filter for, or <c>null</c> if all products for the given category should be fetched.</param>
-        /// <param name="addHeader">Add a header for <paramref name="family"/>?</param>
-        private NMListSectionViewItem<ViewItem, ViewItem> GetViewItemsBasedOnFamilies(string category, string family, bool addHeader = false)
-        {
-            var items = _productProcessService.GetAllFilteredProducts(category, family)
+        /// Creates one section which lists the given <paramref name="products"/>.
+        /// </summary>
+        /// <param name="products">The products to list in the section.</param>
+        /// <param name="header">
+        /// The header of the section, or <c>null</c> for none. Only the category-wide view needs headers, to tell its sections apart.
+        /// </param>
+        private NMListSectionViewItem<ViewItem, ViewItem> CreateSectionViewItem(IEnumerable<Product> products, ProductTypeHeaderViewItem header)
+        {
+            var items = products
                 .Select(x => new ProductTypeViewItem
                     {
                         Id = x.Id,
@@ -256,9 +258,7 @@
             }
 
             var viewItem = new NMListSectionViewItem<ViewItem, ViewItem>();
-            // Header only in the category-wide view, where several family sections need telling
-            // apart.
-            viewItem.Header = addHeader ? new ProductTypeHeaderViewItem(family) : null; 
+            viewItem.Header = header;
             viewItem.Items = items.Select(x => (ViewItem)x).ToList();
 
             return viewItem;
